A validation result hands its callers a validity flag, a match count and a qualified value, but never says what they mean together. Everyone who consumes one has to combine the values and their HasValue flags alone, and it is easy to read a missing count as zero or take a qualified value from an ambiguous result. The result should state its own conclusion: undetermined, invalid, valid without a count, no match, one match or several. It should also offer the qualified value only when exactly one match settles it. The printed text should end with that conclusion. The JSON must stay as it is.

The contract carries three facts about one parameter value: whether it is valid, how many matches it has, and the qualified value. Each sits next to a flag that its setter raises. That is enough to transport the data faithfully, but the class stops there. Nothing in it says what a given combination amounts to, so the question a caller actually has, whether this value is settled, is left for the caller to work out.

Working it out is less simple than it looks. A fresh instance returns false from IsValid and 0 from MatchCount, because those are the defaults of bool and int. A caller who reads only the values sees an invalid parameter with no matches, when in truth nothing has been said yet. The comment in the MatchCount setter already warns about this: an explicit 0 and an absent count look the same until the flag is consulted.

The results contract exposes these objects as a List of ValidatedParameterValueDataContract, so a consumer probably loops over several of them and decides for each one. If every such loop writes its own combination of two values and two flags, they can easily disagree on the awkward cases. I want the rule to live once, beside the fields it depends on, so that it can use the flags directly.

I express the conclusion as an enum rather than one or two booleans. A boolean such as "is resolved" would merge an invalid value with an ambiguous one, and a user interface would most likely treat those differently: one asks for a correction, the other for a choice. Six names cover the combinations: Undetermined, Invalid, ValidWithoutCount, NoMatch, SingleMatch and MultipleMatches. Undetermined takes the value 0, so a default enum variable claims nothing.

The order of the checks matters. Validity comes first: without isValid the result is Undetermined even if a count is present, because a count alone does not say the value was accepted. An explicit false gives Invalid, and the count is ignored there, since a leftover count should not soften a rejection. Only for a valid result does the count decide, and its flag is checked before its number, so an absent count never passes for zero.

Take a result with isValid true, matchCount 3 and no qualified value. Today the text is [ValidatedParameterValueDataContract: IsValid='True', MatchCount='3', QualifiedParameterValue='<not set>'], and the reader has to infer the ambiguity. With the new lines Outcome is MultipleMatches, ResolvedParameterValue is null, and the same text gains , Outcome='MultipleMatches' just before the closing bracket. The three existing parts keep their wording and order.

Now take isValid true with matchCount absent. MatchCount returns 0, exactly as it does when 0 was set explicitly, and only MatchCountHasValue differs. Under the new lines the absent count gives ValidWithoutCount and the explicit 0 gives NoMatch. That is the pair I most want kept apart. It also makes the setter's comment untrue where it calls the flag the only way to tell the two cases apart, so I reword that comment and let it name the outcomes that depend on the flag.

A negative count makes no sense, but an int permits it. I neither reject it in the setter nor give it a name of its own, because refusing a value the contract accepts today would change behaviour nobody asks to change. Anything below 1 on a valid result therefore falls under NoMatch. MatchCount itself still returns the number that was set, so a caller who cares about such oddities can still find them.

The second piece is ResolvedParameterValue. It returns the qualified value when the outcome is SingleMatch and null otherwise. I could make QualifiedParameterValue itself return null for ambiguous results, but that would take data away from callers who read it today, and what it holds when several matches exist is something only the service defines. A separate property leaves the raw value reachable and gives the cautious reading its own name.

There is one overlap to be honest about. A single match may arrive without a qualified value, or with a null one, and then ResolvedParameterValue is null although Outcome is SingleMatch. I do not invent a further outcome for that, since the conclusion about matches still holds. The comment on the property says so and points to Outcome for telling the cases apart. Likewise a valid result without a count yields null, because one match has not been established.

Both properties are computed on every read instead of being stored. The setters are public, so a stored conclusion would have to be refreshed in two of them and could go stale if one were missed. The computation is a handful of comparisons. After IsValid changes from true to false, the next read of Outcome simply gives Invalid, and the comment in that setter can state this plainly.

The wire format must not move. AddMembers names each member explicitly, so a new property does not reach the JSON by itself; isValid, matchCount and qualifiedParameterValue are still handed over with the same values, flags and serializers. I add a sentence there so that nobody later reads the missing outcome as an oversight. The one thing existing callers notice is the longer ToString text. It is probably used for diagnostics, but any code that compares the whole string still has to be checked.

Tests should pin the rule as a small table: a fresh instance and one with only a count of 1 are Undetermined; false with a count of 1 is Invalid; true alone is ValidWithoutCount; true with 0 is NoMatch, with 1 SingleMatch, with 2 MultipleMatches. Counts of 0, 1 and 2 cover both bounds. For the qualified value, the same instance should come back at a count of 1 and null at 2, with QualifiedParameterValue unchanged in both. A last check should confirm that the serialized JSON has no outcome member.

@@ -5,6 +5,10 @@
  * fills the properties through those setters, AddMembers hands each value and flag to the builder,
  * and ToString prints "<not set>" for any value whose flag is still false. ConvertFromJson picks a
  * registered subtype factory by type name before falling back to this class.
+ *
+ * Outcome reads the validity flag and the match count together and names the conclusion, and
+ * ResolvedParameterValue gives the qualified value only when that conclusion is a single match.
+ * Both are worked out on each read and are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,28 @@
 
 namespace PELMEDEX.ICWS.Statistics
 {
+	// What a validation result amounts to once isValid and matchCount are read together.
+	public enum ValidatedParameterValueOutcome
+	{
+		// isValid was never set, so nothing can be concluded, whatever matchCount holds.
+		Undetermined = 0,
+
+		// isValid is false; matchCount is not consulted.
+		Invalid,
+
+		// isValid is true, but matchCount was never set.
+		ValidWithoutCount,
+
+		// isValid is true and matchCount is below 1.
+		NoMatch,
+
+		// isValid is true and matchCount is exactly 1.
+		SingleMatch,
+
+		// isValid is true and matchCount is above 1, so the value is ambiguous.
+		MultipleMatches
+	}
+
 	public class ValidatedParameterValueDataContract : DataContractBase
 	{
 		private const string _IsValidPropertyName = "isValid";
@@ -48,8 +74,8 @@
 			set
 			{
 				// The flag is what separates false from absent: setting IsValid to false makes
-				// IsValidHasValue true, and ToString then shows IsValid='False' instead of '<not
-				// set>'.
+				// IsValidHasValue true, ToString then shows IsValid='False' instead of '<not set>',
+				// and Outcome is Invalid instead of Undetermined.
 				_IsValid = value;
 				_IsValidHasValue = true;
 			}
@@ -64,8 +90,9 @@
 			get { return _MatchCount; }
 			set
 			{
-				// Because an int defaults to 0, MatchCountHasValue is the only way to tell an
-				// explicit 0 from a count that was never set.
+				// Because an int defaults to 0, the number alone cannot tell an explicit 0 from a
+				// count that was never set. MatchCountHasValue records the difference, and Outcome
+				// relies on it to keep NoMatch apart from ValidWithoutCount.
 				_MatchCount = value;
 				_MatchCountHasValue = true;
 			}
@@ -73,6 +100,25 @@
 		public bool MatchCountHasValue
 		{
 			get { return _MatchCountHasValue; }
+		}
+
+		// The conclusion to draw from IsValid and MatchCount. It is computed on every read, so it
+		// always follows the latest values given to the setters.
+		public ValidatedParameterValueOutcome Outcome
+		{
+			get
+			{
+				// Validity decides first: a count means nothing for a value that was rejected or
+				// never judged.
+				if (!_IsValidHasValue) return ValidatedParameterValueOutcome.Undetermined;
+				if (!_IsValid) return ValidatedParameterValueOutcome.Invalid;
+
+				// The flag is checked before the number, so an absent count is not taken for 0.
+				if (!_MatchCountHasValue) return ValidatedParameterValueOutcome.ValidWithoutCount;
+				if (_MatchCount < 1) return ValidatedParameterValueOutcome.NoMatch;
+				if (_MatchCount == 1) return ValidatedParameterValueOutcome.SingleMatch;
+				return ValidatedParameterValueOutcome.MultipleMatches;
+			}
 		}
 
 		public QualifiedParameterValueDataContract QualifiedParameterValue
@@ -89,11 +135,23 @@
 			get { return _QualifiedParameterValueHasValue; }
 		}
 
+		// The qualified value when exactly one match settles it, otherwise null. A single match that
+		// came without a qualified value also gives null; Outcome tells the two cases apart.
+		public QualifiedParameterValueDataContract ResolvedParameterValue
+		{
+			get
+			{
+				if (Outcome != ValidatedParameterValueOutcome.SingleMatch) return null;
+				return _QualifiedParameterValue;
+			}
+		}
+
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
 			// Base members are added first, then isValid, matchCount and qualifiedParameterValue,
-			// each with its own serializer.
+			// each with its own serializer. Outcome and ResolvedParameterValue are derived from
+			// these three and are deliberately not written.
 			builder.AddMember(_IsValidPropertyName, _IsValid, _IsValidHasValue, JsonBuilder.SerializeBoolean);
 			builder.AddMember(_MatchCountPropertyName, _MatchCount, _MatchCountHasValue, JsonBuilder.SerializeInt);
 			builder.AddMember(_QualifiedParameterValuePropertyName, _QualifiedParameterValue, _QualifiedParameterValueHasValue, JsonBuilder.SerializeDataContract);
@@ -124,8 +182,9 @@
 		public override string ToString()
 		{
 			// Each field is formatted on its own, so output such as IsValid='True',
-			// MatchCount='<not set>' shows exactly which members were set.
-			return string.Format("[ValidatedParameterValueDataContract: IsValid='{0}', MatchCount='{1}', QualifiedParameterValue='{2}']", _IsValidHasValue ? Convert.ToString(_IsValid) : "<not set>", _MatchCountHasValue ? Convert.ToString(_MatchCount) : "<not set>", _QualifiedParameterValueHasValue ? Convert.ToString(_QualifiedParameterValue) : "<not set>");
+			// MatchCount='<not set>' shows exactly which members were set. Outcome comes last and
+			// always has a name, Undetermined when IsValid was not set.
+			return string.Format("[ValidatedParameterValueDataContract: IsValid='{0}', MatchCount='{1}', QualifiedParameterValue='{2}', Outcome='{3}']", _IsValidHasValue ? Convert.ToString(_IsValid) : "<not set>", _MatchCountHasValue ? Convert.ToString(_MatchCount) : "<not set>", _QualifiedParameterValueHasValue ? Convert.ToString(_QualifiedParameterValue) : "<not set>", Outcome);
 		}
 	}
 }
